A trailer entry on a fiscal note keeps its plate, UF and RNTRC exactly as typed and cannot say whether they are usable. A plate such as "abc-1d23", a UF such as "sp" or an RNTRC with letters passes in silence, and every consumer has to judge the text itself. The entry should be able to supply its plate and UF in clean, upper-case form, and to list in Portuguese what is missing or malformed, covering plate, UF, RNTRC and Renavam. Foreign trailers must be allowed for. Stored values and assignment must behave exactly as today.

The class is a passive holder. Its opening comment says outright that nothing checks or converts values, and the comments on the plate and the state code repeat it: the plate is stored with no trimming, upper-casing or format check, and "sp" stays in lower case. That is a reasonable rule for storage, but it leaves nobody responsible for saying whether a trailer is fit to go on a note.

The cause is simply that the knowledge has no home. A plate, a UF, an RNTRC and a Renavam each have a recognisable form, and the object that holds all four offers no way to ask about them. Anything that prints or transmits a trailer has to clean the text again, and two places doing so can easily disagree about whether a hyphen matters.

The obvious alternative is to normalise in the setters. I reject it because it changes what is stored. An entry that is read back from storage and assigned through the property could end up different from what was saved, and probably be seen as modified by whatever persists it. A screen that writes on each keystroke would also see its text altered under the user. Throwing from a setter is worse still, since the setters accept anything today, null included, and callers are entitled to rely on that.

So the setters stay alone and the new behaviour is read-only. One method returns the normalised plate, one returns the normalised UF, and a third returns a list of problems. The list is better than a boolean because a user fixing a note wants to know which field is wrong, and better than an exception because several fields can be wrong at once.

I make these methods rather than properties on purpose. The class looks like a persisted model, and its data members are all virtual properties. A computed property could be taken for a column by a mapping convention or by a grid that builds its columns from the type. A method avoids that question. I keep them virtual to match the other public members, which probably matters to the persistence layer's proxies.

Plate normalisation drops whitespace and hyphens and converts the rest to upper case. I deliberately do not drop every other symbol. If "ABC*1234" were reduced to "ABC1234", the stray asterisk would vanish and the entry would look correct, when it is more likely a typing error. By keeping it, the format test fails and the user gets told.

The format itself covers both domestic layouts in one expression: three letters, a digit, a letter or digit, then two digits. That accepts ABC1234 and ABC1D23. It is applied only to the normalised form, so a hyphen, a space or lower case never counts as a fault in itself.

Take a trailer with Placa "abc-1d23" and UF "sp". Under the present code, reading them gives "abc-1d23" and "sp" and nothing else can be learned. With the new methods those two properties still read the same, the normalised plate is "ABC1D23", the normalised UF is "SP", and the list of problems is empty as long as RNTRC and RenavamVeiculo are blank or well formed.

Now take Placa "AB-1234", UF "XX" and RNTRC "12A". Today all three are held without complaint. The normalised plate is "AB1234", which has only two letters, so it is reported as invalid; "XX" is not among the accepted codes; "12A" contains a letter. The result is three messages, in the order plate, UF, RNTRC. Each quotes the value as it was typed, not the cleaned version, because that is what the user will look for on the screen.

Foreign trailers need care. The code "EX" stands for a vehicle registered abroad, so it belongs in the accepted list, and the domestic plate pattern must not be imposed on it. With UF "EX", a plate such as "AB123CD" is accepted, while an empty plate is still reported. If the UF is blank and the plate is foreign, the user sees both a plate message and a UF message; filling in "EX" settles both.

RNTRC and RenavamVeiculo are treated as optional. Not every trailer entry will have them, and RenavamVeiculo starts null like its neighbour Rodado, so reporting a blank would produce noise on entries that are otherwise fine. When filled, RNTRC must consist of digits; I do not fix its length, since a wrong guess there would reject good registrations. Renavam must have from nine to eleven digits, which allows for the shorter older numbers as well as the current length. I leave Rodado out altogether, because nothing here tells me which values it should take.

Null needs handling in every read, because every property starts null. Each method replaces null with an empty string before doing anything else, so a brand-new instance yields two messages, one for the missing plate and one for the missing UF, and never a null reference. I add no logging wrapper around the methods: the wrapped properties they read already log and rethrow their own failures, and a second wrapper would only log the same exception twice.

For callers nothing changes unless they ask. The note keeps its trailers in an IList of this type and creates it as a List, and neither depends on what is new here. Whether the issuing step or the screen should call the check first is a separate decision. The comments that say no checks exist do need rewording, so that they speak of assignment and point to the methods that now do the checking.

Tests should pin down that assigning "abc-1d23" still reads back as "abc-1d23" after all three methods have run, which protects the read-only promise. Beyond that I want both domestic layouts accepted, "ABC*1234" refused, the "EX" exemption together with its empty-plate case, and a new instance giving exactly two messages. For Renavam, the boundaries are worth covering: eight and twelve digits refused, nine and eleven accepted, and a string of spaces treated as blank.

@@ -2,15 +2,35 @@
  * Holds one trailer entry of a fiscal note: the owning NotaFiscal, plate, UF and RNTRC. Each of
  * these four sits in a private field behind a virtual property whose getter and setter pass any
  * exception to Singletons.ExceptionLogger and then rethrow it. RenavamVeiculo and Rodado are plain
- * auto-properties without that logging wrapper. Nothing here checks or converts values, so every
- * member starts null and accepts any string or reference.
+ * auto-properties without that logging wrapper. No setter checks or converts values, so every
+ * property starts null and accepts any string or reference. The Obter... methods only read: two
+ * return the plate and the UF in normalised form, and ObterPendencias lists what is missing or
+ * malformed. They are methods, not properties, so that they are not mistaken for stored data.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Gestor.Modelos
 {
     public class NotaFiscalReboque : Modelo
     {
+        // Code used in place of a state for a vehicle registered abroad.
+        private const string UFExterior = "EX";
+
+        private static readonly string[] UFsValidas =
+        {
+            "AC", "AL", "AP", "AM", "BA", "CE", "DF", "ES", "GO",
+            "MA", "MT", "MS", "MG", "PA", "PB", "PR", "PE", "PI",
+            "RJ", "RN", "RS", "RO", "RR", "SC", "SP", "SE", "TO", UFExterior
+        };
+
+        // Accepts both domestic layouts, ABC1234 and ABC1D23, in normalised form.
+        private static readonly Regex FormatoPlaca = new Regex("^[A-Z]{3}[0-9][A-Z0-9][0-9]{2}$");
+        private static readonly Regex FormatoRNTRC = new Regex("^[0-9]+$");
+        private static readonly Regex FormatoRenavam = new Regex("^[0-9]{9,11}$");
+
         public NotaFiscalReboque() { }
 
         /// <summary>
@@ -53,7 +73,8 @@
 
         /// <summary>
         /// The plate text is stored exactly as given: no trimming, upper-casing or format check
-        /// happens here, and null is accepted.
+        /// happens on assignment, and null is accepted. ObterPlacaNormalizada gives the clean form
+        /// and ObterPendencias reports a missing or malformed plate.
         /// </summary>
         string _Placa;
         public virtual string Placa
@@ -85,8 +106,25 @@
         }
 
         /// <summary>
-        /// The state code is a free string. No length or list check is made, so a value such as
-        /// "sp" is kept in lower case.
+        /// Returns the plate in upper case without whitespace or hyphens, or an empty string when
+        /// there is none. Any other symbol is kept, so that ObterPendencias can report it.
+        /// </summary>
+        public virtual string ObterPlacaNormalizada()
+        {
+            StringBuilder placa = new StringBuilder();
+
+            foreach (char c in this.Placa ?? string.Empty)
+            {
+                if (!char.IsWhiteSpace(c) && c != '-')
+                    placa.Append(char.ToUpperInvariant(c));
+            }
+
+            return placa.ToString();
+        }
+
+        /// <summary>
+        /// The state code is a free string. No length or list check is made on assignment, so a
+        /// value such as "sp" is kept in lower case. ObterPendencias checks it against the list.
         /// </summary>
         string _UF;
         public virtual string UF
@@ -117,6 +155,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the state code trimmed and in upper case, or an empty string when there is none.
+        /// </summary>
+        public virtual string ObterUFNormalizada()
+        {
+            return (this.UF ?? string.Empty).Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Optional and stored as given. ObterPendencias reports it only when it is filled in with
+        /// something other than digits.
+        /// </summary>
         string _RNTRC;
         public virtual string RNTRC
         {
@@ -156,5 +206,38 @@
         /// wrapper and starts null on a new instance.
         /// </summary>
         public virtual string Rodado { get; set; }
+
+        /// <summary>
+        /// Lists, in Portuguese, what is missing or malformed in this trailer; the list is empty
+        /// when nothing is wrong. Plate and UF are required, RNTRC and Renavam are checked only when
+        /// filled in. No property is changed.
+        /// </summary>
+        public virtual IList<string> ObterPendencias()
+        {
+            List<string> pendencias = new List<string>();
+            string placa = this.ObterPlacaNormalizada();
+            string uf = this.ObterUFNormalizada();
+            string rntrc = (this.RNTRC ?? string.Empty).Trim();
+            string renavam = (this.RenavamVeiculo ?? string.Empty).Trim();
+
+            // A foreign plate does not follow the domestic layouts, so only its presence is checked.
+            if (placa.Length == 0)
+                pendencias.Add("Placa do reboque não informada.");
+            else if (uf != UFExterior && !FormatoPlaca.IsMatch(placa))
+                pendencias.Add(string.Format("Placa do reboque inválida: {0}.", this.Placa));
+
+            if (uf.Length == 0)
+                pendencias.Add("UF do reboque não informada.");
+            else if (Array.IndexOf(UFsValidas, uf) < 0)
+                pendencias.Add(string.Format("UF do reboque inválida: {0}.", this.UF));
+
+            if (rntrc.Length > 0 && !FormatoRNTRC.IsMatch(rntrc))
+                pendencias.Add(string.Format("RNTRC do reboque deve conter apenas números: {0}.", this.RNTRC));
+
+            if (renavam.Length > 0 && !FormatoRenavam.IsMatch(renavam))
+                pendencias.Add(string.Format("Renavam do reboque deve ter de 9 a 11 números: {0}.", this.RenavamVeiculo));
+
+            return pendencias;
+        }
     }
 }
